The code that fills a questionnaire's sections builds each section, question, answer and option as a blank object, then fills it in with a run of separate assignments through very short variable names. The answer lookup also creates an empty list only so that there is something to loop over when a question has no stored answers. This makes it hard to see what each model object contains, and easy to miss a field when the model grows. Each object should be readable as one complete statement of its contents. The resulting questionnaire must stay exactly as it is today.

The method copies a questionnaire definition into model objects, and at every level it does so the same way: construct an empty instance, then set its properties one statement at a time. That happens for the section, the question, each stored answer and each option. Nothing is computed between those assignments that needs a half-built object, so the style buys nothing. It only hides the fact that each group of statements is a plain mapping from one type to another.

The question is the worst case. Its ID, its mandatory flag, two empty lists and its answer type are set first, and then the text goes through a local called perguntaReplace that is assigned to p.Pergunta on the very next line and has no other purpose there. A reader has to follow p down to that last assignment before knowing what a fresh question holds. An object initializer puts all six properties inside one pair of braces, so a property forgotten later stands out in a way it does not in a loose run of statements.

For the text I want the Regex.Replace call directly as the value of Pergunta, with the comment about line breaks moving along with it, because that comment explains the value and not the local. I keep Pergunta as the last member, so the source properties are still read in the order they are read now. A definition with Texto equal to "A\r\nB" gives "A <br /> B" under the present lines, and the same pattern and replacement give "A <br /> B" inside the initializer. A lone "\n" between the two letters also gives that same string either way.

The stored answers have a second oddity. Before looking anything up, the code creates an empty list named listRespostas, replaces it with the real list if the question's ID is a key, and then loops over whichever one it ended up with. The empty list exists purely to make the loop harmless. Putting the loop inside the ContainsKey branch says the same thing directly: if there are answers for this question, copy them. There is then no throwaway list and no variable whose meaning depends on which path was taken.

Take a question whose stored list holds one answer with ValorText "Sim". Today listRespostas becomes that stored list, the loop runs once, and p.Respostas ends with one entry whose Valor is "Sim" and whose IDResposta is the stored ID. With the loop inside the branch, the key is found, the same list is walked, and the same single entry is added. For a question whose ID is not a key, the present code loops over the empty list zero times; the new code never enters the branch. In both cases p.Respostas stays the empty list it was created with.

I considered going further and using TryGetValue to avoid asking the dictionary twice. It requires the out variable to match the declared value type exactly, and that declaration lives elsewhere; it is probably a list of QResposta, but it would need checking. The saving is one lookup per question, which is not what makes this code awkward, so ContainsKey followed by the indexer stays. The outer test for a null or empty answer set stays too, since the comment above it promises that no lookup happens in that case, and that promise should remain true.

I also considered turning the copying loops into Select and ToList projections assigned straight into the question. For the options, the loop variable is declared explicitly as QOpcaoResposta, which would also work over a collection that is not strongly typed, and a projection would lean on a typing I would have to confirm. For the answers, a projection would have to carry the null, empty and missing-key cases into one expression, which is harder to read than the condition and the loop. Keeping the loops and adding a fully described object in each pass gives the clarity without either cost.

The failure cases do not move in any way a caller could notice. If Texto is null, Regex.Replace throws an ArgumentNullException today and does so from within the initializer as well; the question under construction is a local that has not yet been added to the section, so no partial question leaks out in either form. The lists in the section and the question are still fresh instances for each object, so nothing becomes shared between questions.

Since the goal is identical output, a test should fix the mapping and not the style. A useful one fills a model from a definition with a question containing a "\r\n", one with two options, one with a stored answer and one whose ID is absent from a non-empty answer set. It would then compare every property of the section, questions, answers and options, including the order of answers and options. Passing null for the answers deserves a case as well, as that path skips the lookup altogether.

@@ -21,47 +21,42 @@
             // in the definition.
             foreach (var qSeccao in qPerguntas.Seccoes.OrderBy(x => x.Ordem))
             {
-                Seccoes s = new Seccoes();
-                s.Nome = qSeccao.Nome;
-                s.Perguntas = new List<Perguntas>();
+                Seccoes s = new Seccoes
+                {
+                    Nome = qSeccao.Nome,
+                    Perguntas = new List<Perguntas>()
+                };
                 foreach (var qPergunta in qSeccao.Perguntas.OrderBy(x => x.Ordem))
                 {
                     if (!qPergunta.Ativo) continue;
-                    var p = new Perguntas();
-                    p.ID = qPergunta.ID;
-                    p.Obrigatoria = qPergunta.RespostaObrigatoria;
-                    p.OpcoesResposta = new List<OpcaoResposta>();
-                    p.Respostas = new List<Resposta>();
-                    p.TipoResposta = (int)qPergunta.TipoDeResposta;
-                    // Each "\r\n", lone "\r" or "\n" becomes " <br /> ". For example, "A\r\nB"
-                    // becomes "A <br /> B".
-                    string perguntaReplace = Regex.Replace(qPergunta.Texto, @"\r\n?|\n", " <br /> ");
-                    p.Pergunta = perguntaReplace;
+                    var p = new Perguntas
+                    {
+                        ID = qPergunta.ID,
+                        Obrigatoria = qPergunta.RespostaObrigatoria,
+                        OpcoesResposta = new List<OpcaoResposta>(),
+                        Respostas = new List<Resposta>(),
+                        TipoResposta = (int)qPergunta.TipoDeResposta,
+                        // Each "\r\n", lone "\r" or "\n" becomes " <br /> ". For example, "A\r\nB"
+                        // becomes "A <br /> B".
+                        Pergunta = Regex.Replace(qPergunta.Texto, @"\r\n?|\n", " <br /> ")
+                    };
 
                     // When the answer set is null or empty, no lookup happens and every question
                     // starts with no answers.
                     if (qRespostas != null && qRespostas.Respostas.Any())
                     {
-                        var listRespostas = new List<QResposta>();
                         if (qRespostas.Respostas.ContainsKey(p.ID))
                         {
-                            listRespostas = qRespostas.Respostas[p.ID];
-                        }
-                        foreach (var r in listRespostas)
-                        {
-                            Resposta re = new Resposta();
-                            re.IDResposta = r.ID;
-                            re.Valor = r.ValorText;
-                            p.Respostas.Add(re);
+                            foreach (var r in qRespostas.Respostas[p.ID])
+                            {
+                                p.Respostas.Add(new Resposta { IDResposta = r.ID, Valor = r.ValorText });
+                            }
                         }
                     }
 
                     foreach (QOpcaoResposta opcao in qPergunta.OpcoesDeResposta)
                     {
-                        var o = new OpcaoResposta();
-                        o.ID = opcao.ID;
-                        o.Valor = opcao.Valor;
-                        p.OpcoesResposta.Add(o);
+                        p.OpcoesResposta.Add(new OpcaoResposta { ID = opcao.ID, Valor = opcao.Valor });
                     }
                     // The blank placeholder is added only when the question has neither options
                     // nor stored answers. A question with one saved answer therefore keeps exactly
